When a new user registers, the name is taken exactly as typed. A name made only of spaces counts as valid. Leading or trailing spaces are stored along with the name, and the first user's name also becomes the admin entry. The check against the other slots is case-sensitive, so "Anna" and "anna " can both be registered. When the first slot is chosen while the other slots are still unused, an empty name also produces a misleading "name already used" warning next to the length warning.

Registration should ignore surrounding spaces and treat names that differ only in case as the same. Unused slots should never count as a clash.

Today btnSave_Click works with tbName.Text exactly as it comes from the box. In the first slot the length rule is `tbName.Text.Length > 0`, and its own comment admits that a name of spaces passes. The duplicate rule is plain `==` against Name2 to Name5, and its comment says two things outright: "anna" and "Anna" are treated as different, and an empty name matches unused slots. The other four slot branches repeat the same `==` chain, each against the four slots other than its own. All of this is one area of the form's job, deciding what counts as a usable, unique user name, so I want one consistent rule and not five copies of a weak one.

There are three separate symptoms. The first is whitespace. "Anna " is stored with its trailing space. Because the success path copies tbName.Text into Admin when Admin is empty, the space ends up there as well. A name of three spaces passes the length check and can become a registered user. The second is case. "anna" next to an existing "Anna" slips through as a distinct user, although to a person these are the same name, and the name is probably how a user gets picked at login. The third is noise. In slot 1, when every other slot is unused, an empty name equals Name2 (""). The click then shows both "Ihr Name muss mindestens 1 Zeichen lang sein!" and the "Man darf einen Namen nur einmal verwenden" box, and the second warning is simply wrong.

For whitespace I want to normalise once, at the very start of the click, and not sprinkle Trim calls through every branch. The simplest way is to write the trimmed value back into the box: `tbName.Text = tbName.Text.Trim();` before the slot is chosen. Every later use of tbName.Text then sees the cleaned name. That covers the length check, the duplicate check, the assignment to Name through Name5, and the Admin assignment in each success block. I do not have to touch the Admin lines, which are identical in all five branches. An alternative is a local variable holding the trimmed name. That would force me to replace every tbName.Text use in all five branches, including the success blocks, and it would leave the box showing something different from what was stored. Writing back also shows the user the name that will actually be saved.

For the duplicate check I want one private helper that takes the candidate name and the other four slot names. It returns true only when a non-empty stored name matches after trimming, compared with StringComparison.CurrentCultureIgnoreCase. I choose the current culture because the names are typed by people in a German-language UI, and I want upper and lower case treated the way the user expects. Empty or whitespace slots are skipped, so unused slots never count as a clash. An empty candidate returns false at once, because rejecting it is the length check's job. Each branch then replaces its long `==` chain with one call. Each call passes the same four other-slot names as now, so the choice of which slots are compared does not change.

I could instead keep the `==` chains and add `&& Name2 != ""` guards plus ToLower calls in each branch. That would make five long conditions even longer and easy to get out of step. A params string[] helper keeps each branch to one readable line. It also keeps the comparison rule in one place, so any later adjustment only has to happen there. The helper is static because it reads nothing from the window.

An empty name after the change gets a different flow. tbName.Text is now "", so `Length > 0` fails, the length warning shows and name stays false. The helper returns false, so the else branch runs. It sets doppeltername to true and writes "" into the slot's name, which was "" anyway. Because name is false, the all-flags test fails and the rollback branch clears the slot and saves, as it does today. The user now sees one warning instead of two, and the outcome, nothing saved, is the same.

Take a concrete example. Slot 1 holds "Anna", slot 2 is free, and the user types "anna " with a valid PIN, passwords and address. With the present lines the slot 2 branch compares "anna " with "Anna", finds no match and saves Name2 = "anna ". With the new lines the click first turns the box into "anna". The helper compares it with "Anna" ignoring case, finds a match and shows the "nur einmal verwenden" warning. doppeltername stays false, so slot 2 is rolled back and the window stays open.

A second example: every slot is empty and the user types three spaces as the name, with everything else valid. Today the slot 1 branch sees Length 3 and passes the name. "   " differs from Name2 through Name5, which are "", so it also passes the duplicate rule. Name and Admin both become "   ". With the change the box becomes "". Only the length warning appears, nothing is stored, and Admin stays empty for a real first user.

A name with inner spaces such as "Anna Maria" is untouched, because Trim only removes spaces at the ends. A name that differs from an existing one only by an inner space still counts as different, which seems right. Stored names that carry stray spaces from earlier registrations are trimmed inside the helper before comparing. So an old "Anna " still blocks a new "anna". The stored value itself is not rewritten, because I do not want to alter saved settings as a side effect of registering someone else.

The helper only looks at the four other slots. The current slot's own name is never compared, just as the present conditions leave out the slot being written. The slot-selection conditions (Name == "", Name2 == "" && Name != "", and so on) stay exactly as they are. They test for empty strings, and trimming the text box does not affect them.

Several comments become false and need mending. Slot 1's "Rejects only an empty name; a name of spaces passes" no longer holds. Its duplicate comment describes case-sensitive equality and empty names matching unused slots, and both statements turn false. I rewrite those two. The short comments above the duplicate checks in slots 2 to 5 still name the right set of slots. I adjust them only enough to say that case is ignored and empty slots are skipped. The summary of btnSave_Click gains a note about the trim.

Callers only construct the window with `new MainWindow()` and show it. The constructor, the field names and the handler names stay as they are, so nothing outside changes. What users notice is new behaviour: the name box may visibly lose its surrounding spaces on save, and a name that differs from an existing one only in case or spacing is now refused. The login side probably compares names exactly. Since names are now stored trimmed, that side should still be checked to make sure a user who types extra spaces at login is not surprised. That belongs to another window, though.

A test should pin down several cases. "Anna" against an existing "anna" is rejected in every slot branch. "Anna " is stored as "Anna". A whitespace-only name gives exactly one warning and leaves the slot empty. Unused slots never trigger the duplicate warning. A distinct name such as "Bernd" next to "Anna" is still saved, and becomes Admin when Admin is empty. It should also cover the helper directly: null and blank entries are ignored, and an empty candidate returns false.

@@ -66,12 +66,43 @@
         }
 
         /// <summary>
+        /// Reports whether a name is already taken by one of the given slot names. Upper and lower
+        /// case and surrounding spaces are ignored, so "anna" collides with "Anna ". Unused slots
+        /// (empty or only spaces) never count as taken, and an empty name is never reported as
+        /// taken, because the length check already rejects it.
+        /// </summary>
+        private static bool IstNameVergeben(string neuerName, params string[] andereNamen)
+        {
+            if (string.IsNullOrWhiteSpace(neuerName))
+            {
+                return false;
+            }
+            foreach (string andererName in andereNamen)
+            {
+                if (string.IsNullOrWhiteSpace(andererName))
+                {
+                    continue;
+                }
+                if (string.Equals(neuerName.Trim(), andererName.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Chooses the target slot by looking for the first empty name in settings, Name through
         /// Name5. For example, Name "A", Name2 "" and Name3 "C" selects slot 2. Then it validates
-        /// the inputs and either saves the slot or rolls it back.
+        /// the inputs and either saves the slot or rolls it back. The name is trimmed first, so
+        /// surrounding spaces are never stored.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Leading and trailing spaces are not part of a name. Trimming the box itself means
+            // every later use of tbName.Text, including the Admin entry, sees the same value, and
+            // a name made only of spaces ends up empty and fails the length check.
+            tbName.Text = tbName.Text.Trim();
             // Slot 1 is chosen whenever Name is empty, whatever the other slots hold. So Name ""
             // with Name2 "B" still writes slot 1.
             if (Properties.Settings.Default.Name == "")
@@ -130,7 +161,8 @@
                 {
                     MessageBox.Show("Ihr Passwort muss das selbe sein!", "ACHTUNG!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                // Rejects only an empty name; a name of spaces passes.
+                // Rejects an empty name. The name was trimmed at the start of the click, so a name
+                // made only of spaces is rejected here as well.
                 if(tbName.Text.Length > 0)
                 {
                     name = true;
@@ -139,10 +171,10 @@
                 {
                     MessageBox.Show("Ihr Name muss mindestens 1 Zeichen lang sein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                // Compares against the other four slots with case-sensitive string equality, so
-                // "anna" and "Anna" are treated as different. Unused slots hold "", so an empty
-                // name matches them here as well.
-                if(tbName.Text == Properties.Settings.Default.Name2 || tbName.Text == Properties.Settings.Default.Name3 || tbName.Text == Properties.Settings.Default.Name4 || tbName.Text == Properties.Settings.Default.Name5)
+                // Compares against the other four slots without regard to upper and lower case, so
+                // "anna" and "Anna" count as the same name. Unused slots hold "" and are skipped,
+                // so an empty name only raises the length warning above.
+                if(IstNameVergeben(tbName.Text, Properties.Settings.Default.Name2, Properties.Settings.Default.Name3, Properties.Settings.Default.Name4, Properties.Settings.Default.Name5))
                 {
                     MessageBox.Show("Man darf einen Namen nur einmal verwenden.\nBitte ändern Sie Ihren Namen.", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -258,9 +290,9 @@
                 {
                     MessageBox.Show("Ihr Name muss mindestens 1 Zeichen lang sein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                // Compares against the four other slots; the current slot's own Name2 is not part
-                // of the comparison.
-                if (tbName.Text == Properties.Settings.Default.Name || tbName.Text == Properties.Settings.Default.Name3 || tbName.Text == Properties.Settings.Default.Name4 || tbName.Text == Properties.Settings.Default.Name5)
+                // Compares against the four other slots, ignoring case and unused slots; the
+                // current slot's own Name2 is not part of the comparison.
+                if (IstNameVergeben(tbName.Text, Properties.Settings.Default.Name, Properties.Settings.Default.Name3, Properties.Settings.Default.Name4, Properties.Settings.Default.Name5))
                 {
                     MessageBox.Show("Man darf einen Namen nur einmal verwenden.\nBitte ändern Sie Ihren Namen.", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -365,8 +397,9 @@
                 {
                     MessageBox.Show("Ihr Name muss mindestens 1 Zeichen lang sein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                // Duplicate check against Name, Name2, Name4 and Name5.
-                if (tbName.Text == Properties.Settings.Default.Name || tbName.Text == Properties.Settings.Default.Name2 || tbName.Text == Properties.Settings.Default.Name4 || tbName.Text == Properties.Settings.Default.Name5)
+                // Duplicate check against Name, Name2, Name4 and Name5, ignoring case and unused
+                // slots.
+                if (IstNameVergeben(tbName.Text, Properties.Settings.Default.Name, Properties.Settings.Default.Name2, Properties.Settings.Default.Name4, Properties.Settings.Default.Name5))
                 {
                     MessageBox.Show("Man darf einen Namen nur einmal verwenden.\nBitte ändern Sie Ihren Namen.", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -467,8 +500,9 @@
                 {
                     MessageBox.Show("Ihr Name muss mindestens 1 Zeichen lang sein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                // Duplicate check against Name, Name2, Name3 and Name5.
-                if (tbName.Text == Properties.Settings.Default.Name || tbName.Text == Properties.Settings.Default.Name2 || tbName.Text == Properties.Settings.Default.Name3 || tbName.Text == Properties.Settings.Default.Name5)
+                // Duplicate check against Name, Name2, Name3 and Name5, ignoring case and unused
+                // slots.
+                if (IstNameVergeben(tbName.Text, Properties.Settings.Default.Name, Properties.Settings.Default.Name2, Properties.Settings.Default.Name3, Properties.Settings.Default.Name5))
                 {
                     MessageBox.Show("Man darf einen Namen nur einmal verwenden.\nBitte ändern Sie Ihren Namen.", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
@@ -568,8 +602,8 @@
                 {
                     MessageBox.Show("Ihr Name muss mindestens 1 Zeichen lang sein!", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
-                // Duplicate check against the four earlier slots.
-                if (tbName.Text == Properties.Settings.Default.Name || tbName.Text == Properties.Settings.Default.Name2 || tbName.Text == Properties.Settings.Default.Name3 || tbName.Text == Properties.Settings.Default.Name4)
+                // Duplicate check against the four earlier slots, ignoring case and unused slots.
+                if (IstNameVergeben(tbName.Text, Properties.Settings.Default.Name, Properties.Settings.Default.Name2, Properties.Settings.Default.Name3, Properties.Settings.Default.Name4))
                 {
                     MessageBox.Show("Man darf einen Namen nur einmal verwenden.\nBitte ändern Sie Ihren Namen.", "ACHTUNG", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
